The code that fills the telemetry window's tabs is hard to follow. One method finds or creates the tab, styles its no-match text, builds every row and card, and then recovers the tab's panel by casting back through the tab item's content. If that content is ever wrapped differently, the cast breaks at run time. The search and hide-empty code also spells out the same visible-or-collapsed choice in several places. Make the building steps separately readable, drop the dependence on nested casts, and express showing and hiding once. The window must look and behave exactly as it does now.

BuildTree does four jobs in one loop body. For each catalog section it works out a tab name, finds or makes the tab, builds a card with a title and one row per sensor, and attaches that card to the tab. Every job is simple, but their control construction is interleaved, so the rule that matters most, that sections with the same tab name share one tab while each keeps its own card, is buried between margins, brushes and docking calls.

The awkward point is how the card reaches its tab. The stack panel is a local called content, declared inside the branch that creates a tab, so it is out of scope by the time the card is ready. The code gets it back by casting the tab item's Content to ScrollViewer and that viewer's Content to StackPanel. The compiler cannot check this. Putting a border around the panel, or replacing the scroll viewer, would still compile and would then throw an InvalidCastException while the first card is being attached.

The cause is that TabView does not remember something it owns. It already keeps the TabItem and the no-match TextBlock, both needed after creation, and the panel is needed after creation just as much. So I give TabView a Content field of type StackPanel, set when the tab is made, and the card goes in through tab.Content.Children. The casts then have no reason to exist.

With that in place the construction splits along the types the file already has. CreateTab returns a TabView, CreateSection returns a SectionView and CreateRow returns a RowView. I prefer this to splitting by control, for instance one helper for text blocks and another for borders, because those helpers would need a parameter for each margin, weight and brush and would hide the layout without simplifying it. One method per view object keeps each object's fields and its controls together.

The three methods can be static. They use only their arguments and the static brushes, and they return what they make. BuildTree remains the only one of them that changes the window: it adds the tab to tabViews and to tabs.Items, adds the card to the panel, and records the section. That makes it clear that constructing a tab or a card has no effect on the window until BuildTree attaches it.

Order matters in a few spots and I keep it. The no-match text has to be the first child of the panel so that it sits above the cards, and CreateTab adds it before any card can arrive. In a row, the value is docked right and added before the label, because the label, as the last child, fills the remaining space. The comments explaining both points move with the code they explain.

The order around the ready flag also stays. The new tab is registered before its first card is built, as it is now, then the first tab is selected, then ready is set, then Refresh runs. Selecting a tab raises a selection change that is meant to be ignored while the tree is incomplete, so none of the new methods touches the selection or the flag.

The second repetition is the conditional that turns a boolean into Visibility.Visible or Visibility.Collapsed. It is written out for the search hint, for each row, for each section card and for the no-match text. The form is identical each time and only the condition differs, so a reader has to check each one to be sure none uses Hidden or has its two arms reversed. A small SetVisible method taking an element and a boolean states the convention once and leaves only the condition at each call.

I considered a BooleanToVisibilityConverter with bindings instead. That would need the views to raise change notifications, while this code sets properties directly on controls it holds. A plain static method fits that style and assigns exactly what is assigned today. UIElement is the right parameter type because it is where Visibility is declared, and it covers the text blocks as well as the FrameworkElement roots of rows and cards.

Take a section whose Tab is null, whose Title is "Engine" and whose Icon is an empty string. Today tabName becomes "Engine", no tab of that name exists, and the header is the plain text "Engine". With the new lines CreateTab receives "Engine" and the empty icon and the same IsNullOrEmpty test yields "Engine". If the icon were "E", both would give "E Engine". A second section whose Tab is "Engine" finds the existing tab either way, so its own icon is not consulted and its card goes below the first one.

For the filter, suppose a tab has two sections, and a query leaves three rows visible in the first and none in the second. Today the first card is Visible, the second Collapsed, shown ends at 3 and the no-match text is Collapsed. Through SetVisible the conditions are sectionShown > 0, which is true then false, and shown == 0, which is false, so the results are the same. If neither section keeps a row, shown is 0, both cards collapse and the no-match text appears. A query of length 0 still makes the search hint visible.

One edge case is a section with no sensors. The loop over Sensors runs zero times and the card holds just its title. That is true before and after, and since its sectionShown stays 0 the filter collapses it. The no-match text also keeps its initial Collapsed value in CreateTab, set through the initializer as before, since the element is being constructed there and not toggled.

I leave the rest of the filtering alone. The counting, the title match and the hide-empty condition are decisions, not repetition, and folding them into the new method would mix policy with assignment. I also avoid giving RowView or SectionView behaviour of their own, because they are plain holders of controls and state, and the simplification does not need more than that.

A test here would have to run on an STA thread, and the window is probably best checked by building it from the catalog. It should pin that sections sharing a tab name produce one tab with several cards, that the no-match text is the first child of the panel, that the value precedes the label in a row, and that a query matching nothing collapses every card and shows the no-match text. Clearing the query should bring back the cards that have rows and the search hint.

@@ -232,6 +232,8 @@
         {
             public string Name;
             public TabItem Item;
+            // The scrolled panel inside Item: the no-match text first, then one card per section.
+            public StackPanel Content;
             public TextBlock NoMatch;
             public readonly List<SectionView> Sections = new List<SectionView>();
         }
@@ -282,48 +284,13 @@
                 TabView tab = tabViews.FirstOrDefault(t => t.Name == tabName);
                 if (tab == null)
                 {
-                    tab = new TabView { Name = tabName };
-                    // The no-match text goes first in the tab's panel, so it sits above the cards,
-                    // which are all collapsed when it shows.
-                    tab.NoMatch = new TextBlock { Text = "No matching values", Foreground = MutedBrush, Margin = new Thickness(8), Visibility = Visibility.Collapsed };
-                    StackPanel content = new StackPanel();
-                    content.Children.Add(tab.NoMatch);
-                    tab.Item = new TabItem
-                    {
-                        Header = string.IsNullOrEmpty(section.Icon) ? tabName : section.Icon + " " + tabName,
-                        Content = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
-                    };
+                    tab = CreateTab(tabName, section.Icon);
                     tabViews.Add(tab);
                     tabs.Items.Add(tab.Item);
                 }
 
-                SectionView view = new SectionView { Section = section };
-                StackPanel rows = new StackPanel();
-                rows.Children.Add(new TextBlock { Text = section.Title, FontWeight = FontWeights.SemiBold, Foreground = ValueBrush, Margin = new Thickness(0, 0, 0, 6) });
-                foreach (TelemetrySensor field in section.Sensors)
-                {
-                    // The value is docked right and added before the label. The label, as the last
-                    // child, then fills the space left over.
-                    RowView row = new RowView { Field = field, Value = new TextBlock { Foreground = ValueBrush, Margin = new Thickness(12, 0, 0, 0) } };
-                    DockPanel line = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-                    DockPanel.SetDock(row.Value, Dock.Right);
-                    line.Children.Add(row.Value);
-                    line.Children.Add(new TextBlock { Text = field.Label, Foreground = LabelBrush });
-                    row.Root = new Border { Child = line, BorderBrush = RowLineBrush, BorderThickness = new Thickness(0, 0, 0, 1) };
-                    rows.Children.Add(row.Root);
-                    view.Rows.Add(row);
-                }
-                view.Root = new Border
-                {
-                    Child = rows,
-                    Background = Brushes.White,
-                    BorderBrush = CardBorder,
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(12),
-                    Margin = new Thickness(0, 0, 0, 12)
-                };
-                ((StackPanel)((ScrollViewer)tab.Item.Content).Content).Children.Add(view.Root);
+                SectionView view = CreateSection(section);
+                tab.Content.Children.Add(view.Root);
                 tab.Sections.Add(view);
             }
             // Selecting the first tab happens before ready is set, so Tabs_SelectionChanged
@@ -333,6 +300,73 @@
             Refresh();
         }
 
+        /// <summary>
+        /// A tab with no cards yet, its header led by the icon when there is one.
+        /// </summary>
+        private static TabView CreateTab(string name, string icon)
+        {
+            TabView tab = new TabView { Name = name, Content = new StackPanel() };
+            // The no-match text goes first in the tab's panel, so it sits above the cards,
+            // which are all collapsed when it shows.
+            tab.NoMatch = new TextBlock
+            {
+                Text = "No matching values",
+                Foreground = MutedBrush,
+                Margin = new Thickness(8),
+                Visibility = Visibility.Collapsed
+            };
+            tab.Content.Children.Add(tab.NoMatch);
+            tab.Item = new TabItem
+            {
+                Header = string.IsNullOrEmpty(icon) ? name : icon + " " + name,
+                Content = new ScrollViewer { Content = tab.Content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
+            };
+            return tab;
+        }
+
+        /// <summary>
+        /// The card of one section: its title, then a row per sensor.
+        /// </summary>
+        private static SectionView CreateSection(TelemetrySection section)
+        {
+            SectionView view = new SectionView { Section = section };
+            StackPanel rows = new StackPanel();
+            rows.Children.Add(new TextBlock { Text = section.Title, FontWeight = FontWeights.SemiBold, Foreground = ValueBrush, Margin = new Thickness(0, 0, 0, 6) });
+            foreach (TelemetrySensor field in section.Sensors)
+            {
+                RowView row = CreateRow(field);
+                rows.Children.Add(row.Root);
+                view.Rows.Add(row);
+            }
+            view.Root = new Border
+            {
+                Child = rows,
+                Background = Brushes.White,
+                BorderBrush = CardBorder,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(12),
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            return view;
+        }
+
+        /// <summary>
+        /// One underlined row: the sensor's label on the left and its value on the right.
+        /// </summary>
+        private static RowView CreateRow(TelemetrySensor field)
+        {
+            RowView row = new RowView { Field = field, Value = new TextBlock { Foreground = ValueBrush, Margin = new Thickness(12, 0, 0, 0) } };
+            // The value is docked right and added before the label. The label, as the last
+            // child, then fills the space left over.
+            DockPanel line = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            DockPanel.SetDock(row.Value, Dock.Right);
+            line.Children.Add(row.Value);
+            line.Children.Add(new TextBlock { Text = field.Label, Foreground = LabelBrush });
+            row.Root = new Border { Child = line, BorderBrush = RowLineBrush, BorderThickness = new Thickness(0, 0, 0, 1) };
+            return row;
+        }
+
         #endregion
 
         #region Filter
@@ -342,7 +376,7 @@
             query = (searchBox.Text ?? "").Trim();
             // The hint shows only while the trimmed query is empty, so a box holding only spaces
             // still shows it.
-            searchHint.Visibility = query.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            SetVisible(searchHint, query.Length == 0);
             Refresh();
         }
 
@@ -381,16 +415,16 @@
                         // Hide empty acts only on rows that already match the text, and it drops
                         // rows that are missing, zero, false or blank.
                         bool visible = row.TextMatch && !(hideEmpty && row.Empty);
-                        row.Root.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                        SetVisible(row.Root, visible);
                         if (visible)
                             sectionShown++;
                     }
                     // A card with no visible rows is collapsed, and its rows count toward the
                     // tab's total.
-                    section.Root.Visibility = sectionShown > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    SetVisible(section.Root, sectionShown > 0);
                     shown += sectionShown;
                 }
-                tab.NoMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+                SetVisible(tab.NoMatch, shown == 0);
             }
         }
 
@@ -399,6 +433,12 @@
             // Case-insensitive ordinal substring test. A null text counts as empty, so it matches
             // only an empty query.
             return query.Length == 0 || (text ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            // Collapsed rather than Hidden, so a filtered element leaves no gap.
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
